The set-piece tests describe waits before the crash dialogs (four seconds for the dog messages, five and then five more for Groncho), but they pass just as well if the dialogs or the ending fight come far too early. They should fail when a wait is cut short.

The dog test says the crash comes four seconds after the freeze, yet it runs all four seconds inside a single ClosingDialogs call and only looks at the collected texts afterwards. That list records what appeared, not when. The Groncho test does the same with one 5.25-second run for his error dialog, then runs five more seconds and only checks that the ending fight has begun. Each check is therefore an upper limit on the wait, with no lower one, although the lower one is what makes these scenes a pause.

Suppose the dog crash waits one second instead of four. Today the 4f run still gathers the same three dialogs and the quit is still requested by the end, so the test passes. With the run split into 3f and 1f, the first part gathers three entries and the emptiness check fails. Likewise, if the ending fight starts three seconds after Groncho's dialog, the single 5f run hides it, whereas a look after 4f finds ending.initiated already true.

I split the runs rather than have ClosingDialogs record times. Its timer is a Windows Forms one that works in wall-clock milliseconds, while the waits are counted in the frames that EngineHost runs, so timestamps from it would say little about the script. The early parts still have to go through ClosingDialogs: if a dialog did open too soon, nothing else would close it and the test would probably hang instead of failing.

The split points need some slack, because the freeze and the crash screen each begin somewhere inside the run before. Three of four seconds for the dog, 4.75 of 5.25 for Groncho's dialog and four of five for the ending fight leave that room, and the parts add up to the same totals, so the existing checks are still made at the same moments. During the waits I also pin that no quit is requested and no fourth box appears in the dog scene, and that time stays stopped for Groncho. The exact frame of each crash stays open on purpose; these bounds catch a shortened wait, not a shift of a frame or two.

@@ -155,8 +155,13 @@
 		Assert.All(boxes.Cast<Transform>(), b => Assert.False(b.GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().enabled));
 		Assert.False(EngineHost.QuitRequested);
 
+		// For three seconds it only stays frozen: no dialog, no quit, no further box.
+		Assert.Empty(ClosingDialogs(() => EngineHost.Run(3f, dt)));
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Equal(3, boxes.childCount);
+
 		// Four seconds on it crashes: saves the party and the resume scene, shows three dialogs, quits.
-		List<string> dialogs = ClosingDialogs(() => EngineHost.Run(4f, dt));
+		List<string> dialogs = ClosingDialogs(() => EngineHost.Run(1f, dt));
 		Assert.Equal(new[]
 		{
 			"CRITICAL ERROR: BuddySimulator1984.exe was forced to close. Please contact ANEKOM SUPPORT to troubleshoot this error. Press ENTER to continue.",
@@ -279,11 +284,18 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(bass.gameObject.activeSelf);
 		Assert.True(AmbienceSoundController.Paused);
-		List<string> dialogs = ClosingDialogs(() => EngineHost.Run(5.25f, dt));
+		// No dialog before the five seconds are nearly over.
+		Assert.Empty(ClosingDialogs(() => EngineHost.Run(4.75f, dt)));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(ending.initiated);
+		List<string> dialogs = ClosingDialogs(() => EngineHost.Run(0.5f, dt));
 		Assert.Equal(new[] { "CRITICAL ERROR: BuddySimulator1984.exe was forced to close. Please contact ANEKOM SUPPORT to troubleshoot this error. Press ENTER to continue." }, dialogs);
 		Assert.False(Terminal.canQuit);
 		Assert.False(ending.initiated);
-		EngineHost.Run(5f, dt);
+		// The ending fight waits out its own five seconds too.
+		EngineHost.Run(4f, dt);
+		Assert.False(ending.initiated);
+		EngineHost.Run(1f, dt);
 		Assert.True(Terminal.canQuit);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(talk.initiated);
